Choosing the XMPP account for a chat goes wrong for some valid buddy ids. The text "chat." or "conference." is cut out of the domain wherever it appears, so groupchat.example.com becomes groupexample.com, and a server really named chat.example.com is never looked up. Capitalised room services are not recognised, and an "@" inside the resource spoils the user name. With several accounts on a domain, "ann" can pick "anna". The chat then gets the wrong account or none. Such ids should resolve to the right account, with an exact user name preferred; ids that resolve correctly today should keep their account.

The XMPP branch depends on two strings taken from the buddy id: the domain, which selects candidate accounts from the profile, and the prefix, which chooses between them when there are several. Both are worked out with simple string operations that suit an id like bob@example.com. They fail on less common ids that are still valid, and they fail silently, because a damaged domain is simply looked up as if it were real.

The clearest fault is in GetBuddyDomain. It calls Replace on the domain with "chat." and then with "conference.", and Replace has no idea where a domain label starts. For room1@groupchat.example.com the text after the "@" is groupchat.example.com, and cutting "chat." out of it leaves groupexample.com. The profile is then asked about a domain that the id never mentioned. The same happens to any host whose first label merely ends in "chat" or "conference".

The same two calls have a second weakness, which is case. Replace compares case-sensitively, while domain names are case-insensitive. An id such as room1@Conference.example.com therefore keeps its room label and is looked up as Conference.example.com, although the lower-case spelling reduces to example.com. I want "chat" and "conference" recognised as whole labels regardless of case.

Whole labels alone do not settle everything. A server can really be called chat.example.com, and nothing in the id says whether "chat" is a room service or part of the server's name. Today the label always goes, so bob@chat.example.com is looked up under example.com only. The profile can answer this better than the string can: if it holds an account on the domain exactly as written, that domain is a server the user signs in to.

So FindXmppAccounts asks FindAccountByDomain with the domain as written, and only when that list is empty does it ask again with the room labels dropped. I considered a rule based on the string, such as stripping only when at least two labels remain. That would break conference.intranet, which today reduces to the single label intranet and may well be a valid internal server. Trying the written form first needs no such guess.

I also considered stripping only a leading label. However, Replace works anywhere, so eu.conference.example.com gives eu.example.com today, and an installation could depend on that. RemoveRoomServiceLabels therefore checks every label except the last one. Keeping the last label also follows present behaviour, because both search strings end in a dot and so can never match the final label. For lower-case domains with whole room labels, the second lookup receives the same string as the single lookup does today.

The prefix has its own problem. GetBuddyDomain cuts the resource at the first "/" before it searches for "@", but GetBuddyPrefix searches the full id. Take example.com/desk@2, a server address with a resource. The domain comes out correctly as example.com, but the prefix becomes example.com/desk. With several accounts on that domain, no UserID is likely to start with that text, so nothing is chosen. Once the resource is cut first, the id has no "@", and the prefix is the empty string that the comment already describes.

To keep the two methods from disagreeing again, both take the id through RemoveResource. GetBuddyDomain then returns everything after the first "@" of the bare id. If there is no "@", IndexOf returns -1, the start position becomes 0, and the whole bare id comes back, as it does now for such ids. A "/" can only introduce the resource, so cutting at its first occurrence is still right.

The last weakness is in the choice between several accounts. The loop takes the first account whose UserID starts with the prefix and stops there. Suppose the profile returns anna@example.com followed by ann@example.com, and the buddy id is ann@example.com/home. The prefix is ann, anna@example.com starts with ann, and the loop never reaches the account whose name matches exactly. The result depends on the order of the list.

SelectAccountByPrefix compares the whole user name first, meaning the part of UserID before any "@", so it works whether UserID carries a domain or not. With the two accounts above it remembers anna@example.com as a partial match, goes on, and returns ann@example.com. I don't want to drop the partial match altogether: an id that has only a partial match gets an account today, and it should still get the same one. So the first partial match is returned when no exact one exists, and the comparison keeps CurrentCultureIgnoreCase.

Some outcomes should not move. If several accounts share the domain and none matches even partially, the result is still null. Picking the first account there is tempting, but it would also take ids away from the later fallback to the provider's Google Talk account, and that is a separate decision. An empty prefix still matches every UserID through StartsWith, so the first account is normally taken. The branch for exactly one account is not part of this at all.

A caller can notice a few differences. Ids with a capitalised room label may now find an account, and so may hosts like groupchat.example.com when the profile has one there. If the profile has accounts on both chat.example.com and example.com, an id on chat.example.com now gets the account from the first rather than the second. Where an exact user name exists, it wins over an earlier partial one. GetAccount is called with a remote buddy's name when an XMPP chat is opened, so these differences decide which account carries that chat.

The cost is small. An id on a room service usually takes two profile lookups instead of one, and a domain with no account and no room label is looked up twice with the same string. That repeat is harmless, and I prefer it to an extra comparison. One thing still has to be checked: how FindAccountByDomain compares domains. It probably wants a full match and returns an empty list otherwise, and an empty list is what leads to the second lookup. If it were looser, the first lookup could already return the accounts for conference.example.com, which is still acceptable.

Tests should pin the id handling down with a profile of known accounts. With an account on groupchat.example.com, room1@groupchat.example.com must find it. With only example.com present, conference.example.com and Conference.example.com must both lead there, and adding an account on chat.example.com must make bob@chat.example.com prefer it. The anna and ann pair should be tried in both orders, together with a case where only anna exists beside an unrelated name. Finally, example.com/desk@2 with two accounts should give the first one, and a name that matches neither should still give null.

@@ -1,7 +1,8 @@
 /*
  * Picks the libpurple account that should carry a chat with a given buddy, based on the buddy's
  * protocol. For XMPP buddies it takes the server domain and user prefix from the buddy id, matches
- * them against the XMPP accounts in the shared profile singleton, and falls back to the provider's
+ * them against the XMPP accounts in the shared profile singleton (first with the domain as written,
+ * then without chat room labels such as "conference"), and falls back to the provider's
  * Google Talk account for Google ids. For AIM, ICQ and Novell it takes the first enabled profile
  * account that the provider already knows. All lookups go through the PurpleProvider passed to the
  * constructor, which may be null; in that case GetAccount returns null instead of searching.
@@ -25,6 +26,11 @@
         /// call it without checking.
         /// </summary>
         private readonly PurpleProvider _provider;
+
+        /// <summary>
+        /// Domain labels that name a chat room service rather than the server itself.
+        /// </summary>
+        private static readonly string[] RoomServiceLabels = { "chat", "conference" };
         #endregion
 
         public LibPurpleHelper(PurpleProvider provider)
@@ -106,20 +112,12 @@
             string domain = GetBuddyDomain(buddyId);
             string prefix = GetBuddyPrefix(buddyId);
 
-            GarviDex.TorbeLioManager profile = GwtalkProfile.Instance.Profile;
-            List<GarviDex.Objects.TorbeLioIM> accounts = profile.FindAccountByDomain(domain, AccountType.Xmpp);
+            List<GarviDex.Objects.TorbeLioIM> accounts = FindXmppAccounts(domain);
             GarviDex.Objects.TorbeLioIM flagAccount = null;
 
             if (accounts.Count > 1)
             {
-                foreach (GarviDex.Objects.TorbeLioIM acc in accounts)
-                {
-                    if (acc.UserID.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
-                    {
-                        flagAccount = acc;
-                        break;
-                    }
-                }
+                flagAccount = SelectAccountByPrefix(accounts, prefix);
             }
             else if (accounts.Count == 1)
             {
@@ -137,38 +135,89 @@
             return account;
         }
 
+        /// <summary>
+        /// Tries the domain as written first, so that a server really named "chat.example.com" is
+        /// found. The chat room labels are dropped only when no account is on that domain.
+        /// </summary>
+        private static List<GarviDex.Objects.TorbeLioIM> FindXmppAccounts(string domain)
+        {
+            GarviDex.TorbeLioManager profile = GwtalkProfile.Instance.Profile;
+            List<GarviDex.Objects.TorbeLioIM> accounts = profile.FindAccountByDomain(domain, AccountType.Xmpp);
+            if (accounts.Count == 0)
+            {
+                accounts = profile.FindAccountByDomain(RemoveRoomServiceLabels(domain), AccountType.Xmpp);
+            }
+
+            return accounts;
+        }
+
+        /// <summary>
+        /// An account whose whole user name equals the prefix wins. Otherwise the first account
+        /// whose UserID starts with the prefix is taken, or null if there is none.
+        /// </summary>
+        private static GarviDex.Objects.TorbeLioIM SelectAccountByPrefix(List<GarviDex.Objects.TorbeLioIM> accounts, string prefix)
+        {
+            GarviDex.Objects.TorbeLioIM partialMatch = null;
+            foreach (GarviDex.Objects.TorbeLioIM acc in accounts)
+            {
+                string userName = acc.UserID.Split('@')[0];
+                if (userName.Equals(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    return acc;
+                }
+
+                if (partialMatch == null && acc.UserID.StartsWith(prefix, System.StringComparison.CurrentCultureIgnoreCase))
+                {
+                    partialMatch = acc;
+                }
+            }
+
+            return partialMatch;
+        }
+
+        private static string RemoveResource(string buddyId)
+        {
+            int index = buddyId.IndexOf("/", System.StringComparison.Ordinal);
+            return index > -1 ? buddyId.Remove(index) : buddyId;
+        }
+
         private static string GetBuddyDomain(string buddyId)
         {
-            string domen = buddyId;
-            int indexSlash = buddyId.IndexOf("/", System.StringComparison.Ordinal);
-            if (indexSlash > -1)
-            {
-                domen = buddyId.Remove(indexSlash);
-            }
-
-            indexSlash = domen.IndexOf("@", System.StringComparison.Ordinal);
-            if (indexSlash > -1)
-            {
-                domen = domen.Remove(0, indexSlash + 1);
-            }
-
-            domen = domen.Replace("chat.", string.Empty);
-            domen = domen.Replace("conference.", string.Empty);
-
-            return domen;
-        }
-
-        /// <summary>
-        /// Returns the part before the first "@", or an empty string if there is none. An empty
+            string bareId = RemoveResource(buddyId);
+            return bareId.Substring(bareId.IndexOf("@", System.StringComparison.Ordinal) + 1);
+        }
+
+        /// <summary>
+        /// Drops whole labels only, so "groupchat.example.com" stays as it is. The last label is
+        /// always kept.
+        /// </summary>
+        private static string RemoveRoomServiceLabels(string domain)
+        {
+            List<string> labels = new List<string>(domain.Split('.'));
+            for (int i = labels.Count - 2; i >= 0; i--)
+            {
+                if (System.Array.Exists(RoomServiceLabels, label => label.Equals(labels[i], System.StringComparison.OrdinalIgnoreCase)))
+                {
+                    labels.RemoveAt(i);
+                }
+            }
+
+            return string.Join(".", labels.ToArray());
+        }
+
+        /// <summary>
+        /// Returns the part before the first "@", or an empty string if there is none. The resource
+        /// after "/" is cut off first, because it may contain an "@" of its own. An empty
         /// prefix matches every UserID in StartsWith, so the first of several accounts is picked.
         /// </summary>
         private static string GetBuddyPrefix(string buddyId)
         {
             string prefix = string.Empty;
-            int index = buddyId.IndexOf("@", System.StringComparison.Ordinal);
+            string bareId = RemoveResource(buddyId);
+            int index = bareId.IndexOf("@", System.StringComparison.Ordinal);
             if (index > -1)
             {
-                prefix = buddyId.Remove(index);
+                prefix = bareId.Remove(index);
             }
 
             return prefix;
